The formula renumbering self-test inserts a formula in front of formula 1, but its verdict rests only on the trailing numbers reading 1,2,3,4. A formula that lands in the wrong place still gets a clean result. The self-test should also report, on its own line, whether the formula that used to be first is now second, and which formula is there if not. The existing numbering verdict should stay as it is.

The self-test sets up a specific situation: it finds the first body formula, puts the cursor just before it and has a new numbered formula inserted there. What it judges afterwards is narrower. The header says the check passes only when the numbers read 1,2,3,4, and the final line reports that sequence as 顺延正确 or 异常. Numbers listed in paragraph order say nothing about which formula carries which number, so the "insert before formula 1" part of the scenario is never confirmed.

Take three formulas with bodies A, B and C, and a new one X. A correct insertion gives X, A, B, C numbered 1 to 4. If X ended up after C, the document would read A, B, C, X, again numbered 1 to 4, and the present lines call both 顺延正确. With the new lines, the first case has A in second place and reports 已成为第 2 个公式. The second case has B there and reports 异常 together with B's text. If X landed between A and B, X itself would be second, which is also 异常.

I identify the old first formula by its text rather than by looking for the typed sample. Typing the sample can fail, with the failure going only to Diag.Log, and a check built on it would then blame the position for a typing problem. The old formula's body is known before anything is touched, so I read it just before the cursor moves. Its trailing number has to come off first, because that number is exactly what should change from (1) to (2). The helper strips the same kind of suffix the numbering scan is after, including an appendix form such as (A.3), and trims what remains.

Comparing only the second formula would be fooled if the first two formulas had the same body: A, A, C, X would pass. So I also require that the formula now in first place differs from the old first one. The helper counts every paragraph in the formula style, numbered or not, since the question is about position, and a formula that has lost its number should not shift the count. If there is no second formula it returns null; the comparison is then false and the report shows an empty text instead of throwing. One limit remains: if the old first formula were empty and typing the sample also failed, the two could not be told apart and the line would say 异常, which I accept as the cautious answer.

I keep this as a separate report line instead of folding it into sequenceOk, because wrong numbers and a wrong position point to different faults, and the existing line keeps its meaning. Each call to the helper walks the paragraphs again but stops at the requested formula, which should be cheap enough for a diagnostic. The header comment needs to mention the second check. The cases worth pinning down are a correct insertion, one that lands at the end, and one with two identical leading formulas.

@@ -2,8 +2,9 @@
  * Runs a formula-renumbering self-test on an open Word document through dynamic calls. It finds
  * the first body-formula paragraph, puts a collapsed selection just before it, and asks WordBridge
  * to insert a numbered formula there. It then rescans every formula paragraph and reads each
- * trailing number. The check passes only when the numbers read 1,2,3,4. Progress goes to the
- * supplied log, while a failure to type the sample text goes to Diag.Log.
+ * trailing number. The numbering check passes only when the numbers read 1,2,3,4. A second check
+ * confirms that the formula that used to be first is now second. Progress goes to the supplied
+ * log, while a failure to type the sample text goes to Diag.Log.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             log.AppendLine("   · 定位：第 " + firstFormulaIdx.ToString() + " 段为第一个公式；前一段样式“"
                 + WordBridge.GetParagraphStyle(doc, firstFormulaIdx - 1) + "”，文本“"
                 + (WordBridge.GetParagraphText(doc, firstFormulaIdx - 1) ?? string.Empty).Trim() + "”");
+
+            // 记下原公式 1 的正文（不含编号），插入后用来核对它是否后移一位
+            string oldFirstBody = GetFormulaBodyText(doc, 1);
 
             // 光标放到前一段末尾（公式段起点之前），由插入公式编号在此处新建公式
             int formulaStart = (int)doc.Paragraphs[firstFormulaIdx].Range.Start;
@@ -92,6 +96,34 @@
                 sequenceOk = numbers[w] == (w + 1).ToString();
             }
             log.AppendLine("   · 公式编号序列：" + sequence + "（" + (sequenceOk ? "顺延正确" : "异常") + "）");
+
+            // The numbers alone would also read 1,2,3,4 if the new formula had landed at the end.
+            string firstBody = GetFormulaBodyText(doc, 1);
+            string secondBody = GetFormulaBodyText(doc, 2);
+            bool shifted = string.Equals(secondBody, oldFirstBody, StringComparison.Ordinal)
+                && !string.Equals(firstBody, oldFirstBody, StringComparison.Ordinal);
+            log.AppendLine("   · 原公式 1 的位置：" + (shifted ? "已成为第 2 个公式"
+                : "异常 —— 现第 2 个公式为“" + (secondBody ?? string.Empty) + "”"));
+        }
+
+        // 返回第 ordinal 个正文公式段去掉末尾编号后的文本；公式段不足时返回 null。
+        private static string GetFormulaBodyText(dynamic doc, int ordinal)
+        {
+            int paraCount = (int)doc.Paragraphs.Count;
+            int seen = 0;
+            for (int p = 1; p <= paraCount; p++)
+            {
+                if (string.Equals(WordBridge.GetParagraphStyle(doc, p), "GBalritro_正文公式", StringComparison.Ordinal))
+                {
+                    seen++;
+                    if (seen == ordinal)
+                    {
+                        string text = ((string)(WordBridge.GetParagraphText(doc, p) ?? string.Empty)).Trim();
+                        return Regex.Replace(text, @"\(([A-Z]\.)?\d+\)\s*$", string.Empty).Trim();
+                    }
+                }
+            }
+            return null;
         }
     }
 }
